The checks that decide whether a camera may pan, tilt or zoom each spell out the same rules again: what counts as software PTZ, when dewarping overrides the PTZ mode, and which mode is required. The absolute checks have also drifted. A software PTZ camera set to Absolute mode with no feature data makes them throw instead of refusing the move. Have each rule stated once, so that the four checks cannot disagree, and have that camera simply refused. Every other camera must get the same answer as today, including for the preset right.

Four private checks stand in front of movement: CheckContinuousPanTilt, CheckContinuousZoom, CheckAbsolutePanTilt and CheckAbsoluteZoom. Each starts with CheckEntity, then tests the PTZ mode, then one or two capability flags on Features. The continuous pair also lets software PTZ and dewarping through before looking at the mode. The rules are sound, but they are written out in full each time, so I have to compare long bodies to learn that pan/tilt and zoom differ only in the flags they read.

The software PTZ rule is the most scattered. PTZControlAvailable being false together with ExternalPtzId <= 0 appears in CheckEntity, in CheckPresetRight and in both continuous checks. CheckEntity writes it as false == and the others as a negation, so even a text search for one form misses the other. If a third kind of PTZ source ever arrives, four conditions have to change together, and forgetting one gives a camera that passes the entity check but is judged by the wrong rules afterwards.

There is a real fault in the absolute pair, and it follows from this scattering. CheckEntity returns true for software PTZ before it reads Features, and its own comment says that a null Features does not block such a camera. The continuous checks cope because they return true for software PTZ before touching the flags. The absolute checks have no such exit, so they go on to the mode test and then read Features directly.

Take a camera with PTZControlAvailable false, ExternalPtzId 0, PTZMode Absolute and Features null. Today CheckEntity answers true, the mode test passes, and reading Features.CanAbsolutePan throws a NullReferenceException. CheckAbsoluteZoom does the same at Features.CanAbsoluteZoom. Under the new code CheckAbsoluteMove sees the null Features next to the mode test and returns false. The same camera in Continuous mode gets false from the absolute checks both before and after, because the mode test already refuses it.

False is the right answer there, not true. The existing comment is explicit that absolute moves have no software PTZ or dewarping bypass and that only Absolute mode with the matching feature passes. With no feature data there is no evidence of a matching feature. Letting the camera through would invent a bypass the class deliberately does not have. The public absolute commands probably turn a false check into their ordinary error result, which is a better outcome for an operator than an exception, though that mapping is worth confirming when testing.

I could fix only the fault by testing for null in the two absolute checks. That is smaller, but it adds yet another repeated condition to methods that already suffer from repetition, and the next difference between siblings would be just as hard to spot. I could also move the null test in CheckEntity above the software PTZ exit, but that would refuse every software PTZ camera without feature data, including continuous moves that work today. So I leave CheckEntity's order alone.

Instead I state each rule once. IsSoftwarePtz holds the two-part condition. CheckContinuousMove holds the entity check, the software PTZ and dewarping exits and the Continuous mode test. CheckAbsoluteMove holds the entity check, the Absolute mode test and the null Features refusal. The four existing checks keep their names and say only which capability they need, which is the one thing that truly differs between them.

The capability goes in as a Func<bool> and not as a plain bool, and that matters. A bool argument is evaluated before the call, so a software PTZ camera with null Features would throw while the argument is being built, before CheckContinuousMove could let it through. With a delegate the flags are read only after the earlier rules have been settled. The cost is a small allocation per check, which is nothing beside sending a command to a camera. Func comes from System, which the class already needs for Exception, so no new import is called for.

I do not fold both kinds into one method with a mode argument. The continuous rule has two early exits and the absolute rule has none, so a shared method would need a branch on the mode for those exits, and the difference that the comments take care to point out would be buried in it. Two short methods side by side make it plain.

The dewarping test inside the last condition of CheckContinuousPanTilt disappears. At that point dewarping has already returned true, so that part of the condition is always satisfied and never alters the result. What remains is that the check fails only when both CanContinuousPan and CanContinuousTilt are false, which is the same as passing when either is true. I keep the comment that one axis is enough, because someone could easily take the or for a mistake.

An ordinary case shows that nothing else moves. A camera with PTZControlAvailable true, dewarping off, PTZMode Continuous, CanContinuousPan true and CanContinuousTilt false passes CheckContinuousPanTilt today, since only one of the two flags is false. In the new form IsSoftwarePtz is false, dewarping does not apply, the mode matches, and the delegate yields true because of the pan flag. With both flags false the answer is false in both forms. A camera with PTZControlAvailable false but ExternalPtzId 3 is not software PTZ in either form, so it still needs the right mode and flag.

Order also stays as it is. CheckEntity runs first everywhere, so IsSoftwarePtz can dereference ActiveEntity without its own test, provided it is only called after the entity is known to exist. CheckEntity calls it beyond its own null test, and CheckPresetRight calls it once CheckEntity has passed. Every read still goes through _ptzManager at the moment of the call, including the reads inside the delegates, so a camera switch shows up on the next command as before. Nothing is stored between calls.

CheckPresetRight is public, and its behaviour must not shift. It keeps its own return of true for software PTZ, with the comment explaining why the preset right is not needed, and still asks for RightType.CameraPresetControl for everything else. Only the way it recognises software PTZ changes. All the new methods are private, so nothing outside the class has to follow.

Tests should pin down the fault first: software PTZ, Absolute mode, null Features, with both absolute pan/tilt and absolute zoom refused and not throwing. Next to that, the same camera asking for a continuous move must still pass the capability check, which guards the lazy reading of the flags. Beyond those I want a small table for real PTZ cameras over mode, dewarping and the capability flags, with pan-only and tilt-only cameras included. Dewarping deserves a row in Absolute mode, where continuous moves pass the check and absolute moves still depend on their own flag.

@@ -42,7 +42,7 @@
             }
 
             // no PTZ control and no external PTZ - software ptz will be handled by the proxy
-            if (false == _ptzManager.ActiveEntity.PTZControlAvailable && _ptzManager.ActiveEntity.ExternalPtzId <= 0)
+            if (IsSoftwarePtz())
             {
                 // A camera with neither built-in nor external PTZ passes here before Features is
                 // read. A null Features does not block it, and neither do the lock and priority
@@ -88,6 +88,59 @@
         }
 
         /// <summary>
+        /// check if the active device has neither built-in nor external PTZ
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSoftwarePtz()
+        {
+            return !_ptzManager.ActiveEntity.PTZControlAvailable && _ptzManager.ActiveEntity.ExternalPtzId <= 0;
+        }
+
+        /// <summary>
+        /// check entity, PTZ mode and feature for a continuous movement
+        /// </summary>
+        /// <param name="hasFeature">only asked for real PTZ without dewarping</param>
+        /// <returns></returns>
+        private bool CheckContinuousMove(Func<bool> hasFeature)
+        {
+            if (!CheckEntity())
+            {
+                return false;
+            }
+
+            // Software ptz can also be executed - velo proxy will handle that! With dewarping on,
+            // the PTZ mode and continuous features are not consulted at all.
+            if (IsSoftwarePtz() || _ptzManager.ActiveEntity.Dewarping.Enabled)
+            {
+                return true;
+            }
+
+            return PTZModeType.Continuous == _ptzManager.ActiveEntity.PTZMode && hasFeature();
+        }
+
+        /// <summary>
+        /// check entity, PTZ mode and feature for an absolute movement
+        /// </summary>
+        /// <param name="hasFeature">only asked in Absolute mode with feature data present</param>
+        /// <returns></returns>
+        private bool CheckAbsoluteMove(Func<bool> hasFeature)
+        {
+            if (!CheckEntity())
+            {
+                return false;
+            }
+
+            // There is no software-PTZ or dewarping bypass for absolute moves. CheckEntity lets
+            // software PTZ through without feature data, so a null Features is refused here.
+            if (PTZModeType.Absolute != _ptzManager.ActiveEntity.PTZMode || null == _ptzManager.ActiveEntity.Features)
+            {
+                return false;
+            }
+
+            return hasFeature();
+        }
+
+        /// <summary>
         /// check PTZ preset right
         /// </summary>
         /// <returns></returns>
@@ -99,7 +152,7 @@
             }
             // Software PTZ needs no preset right, but CheckEntity has still run, so a missing
             // entity is refused.
-            if (!_ptzManager.ActiveEntity.PTZControlAvailable && _ptzManager.ActiveEntity.ExternalPtzId <= 0)
+            if (IsSoftwarePtz())
             {
                 // software ptz can also executed - velo proxy will handle that!
                 // this means PTZ Preset right is not required here
@@ -115,38 +168,9 @@
         /// <returns></returns>
         private bool CheckContinuousPanTilt()
         {
-            if (!CheckEntity())
-            {
-                return false;
-            }
-
-            if (!_ptzManager.ActiveEntity.PTZControlAvailable && _ptzManager.ActiveEntity.ExternalPtzId <= 0)
-            {
-                // software ptz can also executed - velo proxy will handle that!
-                return true;
-            }
-
-            // check dewarping
-            if (_ptzManager.ActiveEntity.Dewarping.Enabled)
-            {
-                // With dewarping on, the PTZ mode and continuous features are not consulted at
-                // all.
-                return true;
-            }
-
-            if (PTZModeType.Continuous != _ptzManager.ActiveEntity.PTZMode)
-            {
-                return false;
-            }
-
-            // One axis is enough. Pan-only or tilt-only cameras pass. The dewarping part of the
-            // test is always false here, because dewarping returned above.
-            if (false == _ptzManager.ActiveEntity.Features.CanContinuousPan && false == _ptzManager.ActiveEntity.Features.CanContinuousTilt && false == _ptzManager.ActiveEntity.Dewarping.Enabled)
-            {
-                return false;
-            }
-
-            return true;
+            // One axis is enough. Pan-only or tilt-only cameras pass.
+            return CheckContinuousMove(() => _ptzManager.ActiveEntity.Features.CanContinuousPan
+                || _ptzManager.ActiveEntity.Features.CanContinuousTilt);
         }
 
         /// <summary>
@@ -155,34 +179,7 @@
         /// <returns></returns>
         private bool CheckContinuousZoom()
         {
-            if (!CheckEntity())
-            {
-                return false;
-            }
-
-            if (!_ptzManager.ActiveEntity.PTZControlAvailable && _ptzManager.ActiveEntity.ExternalPtzId <= 0)
-            {
-                // software ptz can also executed - velo proxy will handle that!
-                return true;
-            }
-
-            // check dewarping
-            if (_ptzManager.ActiveEntity.Dewarping.Enabled)
-            {
-                return true;
-            }
-
-            if (PTZModeType.Continuous != _ptzManager.ActiveEntity.PTZMode)
-            {
-                return false;
-            }
-
-            if (false == _ptzManager.ActiveEntity.Features.CanContinuousZoom)
-            {
-                return false;
-            }
-
-            return true;
+            return CheckContinuousMove(() => _ptzManager.ActiveEntity.Features.CanContinuousZoom);
         }
 
         /// <summary>
@@ -191,23 +188,8 @@
         /// <returns></returns>
         private bool CheckAbsolutePanTilt()
         {
-            if (!CheckEntity())
-            {
-                return false;
-            }
-
-            // There is no software-PTZ or dewarping bypass for absolute moves. Only a camera in
-            // Absolute mode with the matching feature passes.
-            if (PTZModeType.Absolute != _ptzManager.ActiveEntity.PTZMode)
-            {
-                return false;
-            }
-
-            if (false == _ptzManager.ActiveEntity.Features.CanAbsolutePan && false == _ptzManager.ActiveEntity.Features.CanAbsoluteTilt)
-            {
-                return false;
-            }
-            return true;
+            return CheckAbsoluteMove(() => _ptzManager.ActiveEntity.Features.CanAbsolutePan
+                || _ptzManager.ActiveEntity.Features.CanAbsoluteTilt);
         }
 
         /// <summary>
@@ -216,21 +198,7 @@
         /// <returns></returns>
         private bool CheckAbsoluteZoom()
         {
-            if (!CheckEntity())
-            {
-                return false;
-            }
-
-            if (PTZModeType.Absolute != _ptzManager.ActiveEntity.PTZMode)
-            {
-                return false;
-            }
-
-            if (false == _ptzManager.ActiveEntity.Features.CanAbsoluteZoom)
-            {
-                return false;
-            }
-            return true;
+            return CheckAbsoluteMove(() => _ptzManager.ActiveEntity.Features.CanAbsoluteZoom);
         }
 
         /// <summary>
